The storey mass calculation spells out the wall and support mass formulas twice: once for the storey itself and once more for the storey above it. The second copy also reuses the variables of the first and resets them by hand. Anyone who corrects a formula has to find and change both places, and missing one gives wrong masses for every storey except the top one without any sign of trouble. Each formula should exist only once and serve both storeys. This is purely a clean-up: every reported mass must stay exactly as it is today.

CalcFloorMass builds the mass of a storey from its slab, half of its walls and supports, and, for every storey except the top one, half of the walls and supports of the storey above. The last part is a second set of loops inside the final condition. Its own comment says that the mass is added "with the same formulas, reusing f and the counters", which is a fair description of the problem: the formulas are written out again instead of being shared.

The wall formula is not trivial, so having it twice matters. It takes the width over 1000, the face area over 10000 and the density over 1000, then adds a term from MaterialProperty_Ausbaulast that is multiplied by 1000, divided by 9.81 and divided by 1000 again, and only when the result is not NaN. A change to any of those steps that reaches one copy only makes a wall weigh differently depending on which storey's row it is being counted for.

The second weakness is the shared state. The variable f is pointed at another storey halfway through the method, and wallmass, supportmass and count are all set back to 0 by hand. If one of these resets were lost, the storey above would start from the previous total, or its counter would start at the final count of the loop before and up to that many of its walls or supports would be ignored. Nothing is wrong with the resets today, but the correctness of the result hangs on them.

I want one method for the walls of a storey and one for its supports, each taking the prepared storey and returning the full, unhalved mass. CalcFloorMass then halves and adds. The existing first loops already stand at the right indentation and work on a variable called f, so they can become the bodies of CalcWallMass and CalcSupportMass as they are, with f as the parameter. That keeps the arithmetic untouched and lets a reader compare it easily.

An obvious alternative is a single method that returns half the walls plus half the supports. It reads slightly shorter, but it changes the order of additions for the storey's own part. Today that part is cmass plus half the walls, and then plus half the supports. Adding the two halves first and cmass afterwards can differ in the last bit of a double. With two methods I can keep the same order, and for the storey above I keep the grouped sum that is added in one step.

Another option is a loop over the two storey indices inside CalcFloorMass. That would remove the repetition too, but wallmass, supportmass and count would still need to be reset on each pass, which is half of what bothers me here. Local variables in separate methods start at 0 by construction, so the resets disappear and f keeps meaning the current storey throughout.

The test floor < building.floors.Count - 1 also appears twice, first to choose between value2 and value1 and then to decide whether a storey above contributes. Both ask the same question, so I give it a name at the start, hasStoreyAbove. With three storeys it is true for indices 0 and 1 and false for index 2; with a single storey it is false for index 0, so nothing past the end of the prepared floors is read. The local variable mass only ever gets copied into sum, so it can go and the total can be written to sum directly.

For a concrete case I take a slab part cmass of 70 and, in both storeys, one wall and one support at height 250. The wall has length 400, width 200, density 2000 and an Ausbaulast value of 1. Its own mass is 0.2 times 10 times 2, so 4, and the extra term is 10 / 9.81, about 1.0194, which gives about 5.0194. The support has section area 90000 and density 2500, which gives 0.225 times 2.5, so 0.5625.

With the present lines the lower storey gets 70 + 2.5097 + 0.28125, about 72.7909, and the block for the storey above adds about 2.7909, so sum ends near 75.5819. With the new lines CalcWallMass returns about 5.0194 and CalcSupportMass 0.5625 for each of the two storeys, the same halves are added in the same order, and sum is again near 75.5819. The top storey, with the same slab part, stays near 72.7909 in both cases.

The NaN case deserves a second example. If the wall above has NaN for Ausbaulast, m2 is NaN and the present block adds only the 4, so that storey contributes 2 + 0.28125, which is 2.28125. The shared wall method has to keep that check, and it does because the loop body moves over as it stands. The limits nrwalls and nrsupports also stay inside the loops, with a separate count in each method, so surplus entries are still passed over.

The order of evaluation also holds: the walls of the storey are summed before its supports, and the storey above is looked up only afterwards. A material id that matches nothing probably still fails at the first use of mat1, as it does now, since I add no check there. The report code creates one StoreyMass3DData from a building, its specifics and a storey index, and neither that constructor nor the signature of CalcFloorMass changes, so callers have nothing to adapt.

A test should pin down the sums and not the structure. I would use a building of at least two storeys with different walls in each, so that mixing up the storeys shows, and compare Mass for the lower and the top storey with hand-calculated values. It should also include a wall with a NaN Ausbaulast in the upper storey, an entry beyond nrwalls and one beyond nrsupports, and a single-storey building. Comparing with exact equality against values taken beforehand would confirm that the additions keep their order.

@@ -92,7 +92,7 @@
 		/// </summary>
 		private void CalcFloorMass(int floor, out double sum, out double area)
 		{
-			double mass = 0.0;
+			bool hasStoreyAbove = floor < building.floors.Count - 1;
 			PrepareMesh._floor f = building.pm.preparedBuilding.floors[floor];
 			// The net area is the slab polygon minus every hole polygon. It is reported divided by
 			// 10000, so 1,250,000 becomes 125.
@@ -107,7 +107,7 @@
 			double useTypeLoad = 0;
 			// Storeys below the top use value2 of the use-type entry, and the top storey uses
 			// value1. UseType is 1-based, so UseType 1 reads entry 0.
-			if (floor < building.floors.Count - 1)
+			if (hasStoreyAbove)
 			{
 				useTypeLoad = DIN4149_base.dinParams.useTypeParams[building.UseType - 1].value2;
 			}
@@ -122,7 +122,21 @@
 			double cmass = (fl.slab.SelfWeight + fl.slab.CombinationCoefficient * useTypeLoad * fl.slab.LiveLoad) * (floorarea / 10000.0) / 9.81;
 			//Deckenmasse ---------------------------------------------
 
-			//Wandmasse ---------------------------------------------
+			sum = cmass + CalcWallMass(f) / 2.0 + CalcSupportMass(f) / 2.0;
+			// For every storey except the top one, half the wall and support mass of the storey
+			// above is added as well.
+			if (hasStoreyAbove)
+			{
+				PrepareMesh._floor above = building.pm.preparedBuilding.floors[floor + 1];
+				sum += CalcWallMass(above) / 2.0 + CalcSupportMass(above) / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full, unhalved mass of the first nrwalls walls of the given storey.
+		/// </summary>
+		private double CalcWallMass(PrepareMesh._floor f)
+		{
 			double wallmass = 0;
 			int count = 0;
 			foreach (PrepareMesh._wall w in f.walls)
@@ -150,11 +164,16 @@
 				}
 				count++;
 			}
-			//Wandmasse ---------------------------------------------
-
-			//Stuetzenmasse ---------------------------------------------
+			return wallmass;
+		}
+
+		/// <summary>
+		/// Returns the full, unhalved mass of the first nrsupports supports of the given storey.
+		/// </summary>
+		private double CalcSupportMass(PrepareMesh._floor f)
+		{
 			double supportmass = 0;
-			count = 0;
+			int count = 0;
 			foreach (PrepareMesh._support s1 in f.supports)
 			{
 				if (count < f.nrsupports)
@@ -167,50 +186,7 @@
 				}
 				count++;
 			}
-			//Stuetzenmasse ---------------------------------------------
-
-			mass = (cmass + wallmass / 2.0 + supportmass / 2.0);
-			sum = mass;
-			// For every storey except the top one, half the wall and support mass of the storey
-			// above is added with the same formulas, reusing f and the counters.
-			if (floor < building.floors.Count - 1)
-			{
-				f = building.pm.preparedBuilding.floors[floor + 1];
-				wallmass = 0;
-				count = 0;
-				foreach (PrepareMesh._wall w in f.walls)
-				{
-					if (count < f.nrwalls)
-					{
-						double wallarea = w.newlength * f.height;
-						MaterialWall mat1 = getWallMat(w.material_id);
-						double mm = mat1.Width / 1000.0 * wallarea / 10000.0 * Convert.ToDouble(mat1[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000.0;
-						double x = Convert.ToDouble(mat1[Properties.Text_NoTranslation.MaterialProperty_Ausbaulast]);
-						double m2 = f.height / 100.0 * (w.newlength / 100.0) * x;
-						m2 = m2 * 1000.0 / 9.81;
-						wallmass += mm;
-						if (!Double.IsNaN(m2))
-						{
-							wallmass += m2 / 1000.0;
-						}
-					}
-					count++;
-				}
-				supportmass = 0;
-				count = 0;
-				foreach (PrepareMesh._support s1 in f.supports)
-				{
-					if (count < f.nrsupports)
-					{
-						MaterialSupport mat1 = getSupMat(s1.material_id);
-						double mm = f.height * mat1.Area / 100.0 / 1000000.0 * Convert.ToDouble(mat1[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000.0;
-						supportmass += mm;
-					}
-					count++;
-				}
-				mass += (wallmass / 2.0 + supportmass / 2.0);
-				sum = mass;
-			}
+			return supportmass;
 		}
 
 		/// <summary>
